The relic dynamic effects panel counts down to the next tier change, but its last few seconds look exactly like the rest of the countdown, so a player glancing at it easily misses that the effects are about to switch. Make the timer text and the progress fill pulse toward a warning colour shortly before a change, by default in the last ten seconds. On short intervals the warning should cover only a small part of the countdown. Designers should be able to tune it or turn it off in the inspector. Outside the warning, and on the last tier, the panel keeps its usual colours.

The panel refreshes two things while it counts down: UpdateTimer writes the remaining time into timerText and sets progressBar.fillAmount to the elapsed share of the interval. Neither line treats the last seconds before the change any differently. With 30 s left of a 120 s interval the fill is 0.75, with 5 s left it is about 0.96, and the only cues are a smaller number and a slightly longer bar. The moment that matters most to the player, when one set of effects is about to give way to the next, is presented like any other.

Colour is the cheapest signal that fits here. The panel already holds references to the Image and the TMP_Text, and both have a color property, so no new objects or prefab wiring are needed. A separate warning icon would need a new reference in every prefab that carries the panel. Changing the timer string is less attractive too, because its formatting belongs to RichTextService, and other timers probably rely on the same call.

I want the pulse to be a function of the remaining time, not of a separate clock. UpdateTimer already has timeToChange, so a ping-pong over that value gives a pulse that peaks on every whole second left and rests halfway between. At 10 s left the blend is 1, at 9.75 it is 0.5, at 9.5 it is 0, and at 9 it is 1 again. If the countdown stands still, the pulse stands still with it, whereas a pulse based on Time.time could keep flashing beside a frozen number. It also leaves no phase to store or reset.

A fixed number of seconds is not enough on its own. Ten seconds is a reasonable lead on a 120 s interval, but on a 20 s interval it would be half the countdown, and on an 8 s one the panel would flash from start to finish. So I cap the window at a share of the interval, a quarter by default. The 120 s interval then warns from 10 s left, since a quarter would be 30 s, and the 20 s interval warns from 5 s left. The interval is the same value the fill already divides by, so I read it once into a local and use it for both.

Two concrete inputs show the difference. With 30 s left of 120 s, today's fill is 0.75 in the normal colours, and it stays exactly that, because 30 is above the 10 s window and the blend is 0. With 4 s left of 120 s, today's fill is about 0.967, still in the normal colours. The fill amount is unchanged afterwards, but the blend is 1, so text and fill both take the warning colour and fade back to normal at 3.5 s.

Normal colours have to come from somewhere. Hard-coding them, or serialising a second set, would risk altering how existing panels look, so I take whatever the two components carry when SetUp first runs. That must happen only once. SetUp is expected to run again when the tier moves on, which is precisely when the colours may be in the middle of a warning, and a second capture would store the tinted colour as normal. A flag guards against this. I capture in SetUp and not in Awake because SetUp itself calls Update straight away, possibly before Unity has woken an inactive panel, and because GameMB may have an Awake of its own that I would have to check.

The last tier needs care. There UpdateTimer returns early and leaves the timer and fill at their last values. If the panel was pulsing in the frame before the tier moved on, an untouched early return would leave it stuck in the warning colour with nothing left to count toward. So that branch puts the normal colours back before returning. The text and the fill amount still keep their last values there, and the comment has to say which part is kept and which is reset.

An overdue change is the other boundary. If the remaining time reaches zero or falls below it before the state catches up, a ping-pong over a negative number would go on flashing, which suggests a countdown that has already ended. I hold the full warning colour in that case until the tier moves or SetUp runs. The check for a disabled warning comes first, so a setting of 0 seconds, or a share of 0, produces no tint at all, even when the change is late.

Alpha stays with the component. Color.Lerp also blends alpha, and a half-transparent fill would become more opaque as it flashes. I therefore copy the base alpha back after blending, so the pulse only affects hue and brightness. One thing to check by eye is that an Image multiplies its colour with its sprite: a strongly coloured fill sprite will turn the default warm red into something darker, and designers may want a different warningColor on such a panel.

The new settings are serialised fields with initialisers, so panels saved without them should pick up the defaults, and the warning appears on existing panels without anyone opening the prefab. That is a visible change and it is intended. The owner side is untouched: RelicEffectsPanel calls dynamicPanel.SetUp(relic, Refresh), and that signature and the order of its steps up to the immediate Update remain, with the colour capture slotted in before that call.

Two assumptions deserve a look in the editor. If GetMinSecTimer wraps its result in a colour tag, the tag wins over timerText.color and only the fill would pulse. If an Animator or another script drives either colour, the per-frame assignment here would compete with it. Neither seems likely for a plain countdown. Assigning the same colour on every frame outside the window should be cheap, since Unity's graphics skip the redraw when the value does not change.

A test should pin down the blend at its edges with the defaults: 0 at 10.5 s left of 120 s, 1 at exactly 10 s, 0 at 9.5 s, 1 at zero and below, 0 at 6 s left of a 20 s interval and 1 at 5 s. With warningSeconds at 0 it should be 0 everywhere. On the panel itself, the valuable cases are calling SetUp a second time during a pulse and finding the original colours afterwards outside the window, and reaching the last tier mid-pulse and finding the normal colours restored while the text stays as it was.

@@ -4,7 +4,8 @@
  * stores the relic, the callback and the tier index at that moment, fills both slot lists, then
  * runs Update once. Unity then runs Update each frame while the panel is active, refreshing the
  * timer and comparing the stored tier with the live one. The owner is expected to respond by
- * calling SetUp again, which re-reads lastTier.
+ * calling SetUp again, which re-reads lastTier. Shortly before a change the timer text and the
+ * fill pulse toward a warning colour.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
     [SerializeField] private List<EffectSlot> fromSlots;
     [SerializeField] private List<EffectSlot> toSlots;
 
+    [Tooltip("Seconds before the next change at which the timer and fill start to pulse. 0 turns the warning off.")]
+    [SerializeField, Min(0f)] private float warningSeconds = 10f;
+    [Tooltip("Largest share of the interval the warning may cover, so short intervals do not pulse throughout.")]
+    [SerializeField, Range(0f, 1f)] private float maxWarningShare = 0.25f;
+    [Tooltip("Colour the timer and fill pulse toward. Its alpha is ignored.")]
+    [SerializeField] private Color warningColor = new Color(1f, 0.35f, 0.25f);
+
     private Relic relic;
     private Action onChange;
     /// <summary>
@@ -31,6 +39,13 @@
     /// onChange on every frame until SetUp runs again.
     /// </summary>
     private int lastTier;
+    /// <summary>
+    /// Colours the timer and fill had when SetUp first ran; the warning blends away from these and
+    /// returns to them.
+    /// </summary>
+    private Color timerBaseColor;
+    private Color fillBaseColor;
+    private bool baseColorsCaptured;
 
     public void SetUp(Relic relic, Action onChange)
     {
@@ -39,6 +54,7 @@
       lastTier = relic.state.currentDynamicEffect;
 
       SetUpSlots(relic);
+      CaptureBaseColors();
 
       // Called directly so the timer text and fill are correct before the first frame renders.
       Update();
@@ -83,15 +99,64 @@
     private void UpdateTimer()
     {
       // On the last tier there is no next change to count toward, so the timer and fill keep their
-      // last values.
+      // last values. Only the colours are reset, as the tier may have moved on in mid-pulse.
       if (relic.IsLastDynamicEffectReached())
+      {
+        ApplyWarningBlend(0f);
         return;
+      }
 
       float timeToChange = CalculateTimeToChange();
       timerText.text = MB.RichTextService.GetMinSecTimer(timeToChange);
+      float interval = relic.GetNextDynamicEffectsInterval();
       // Fill is the elapsed share of the interval: 30 s left of a 120 s interval gives 1 - 30/120
       // = 0.75.
-      progressBar.fillAmount = 1f - (timeToChange / relic.GetNextDynamicEffectsInterval());
+      progressBar.fillAmount = 1f - (timeToChange / interval);
+      ApplyWarningBlend(GetWarningBlend(timeToChange, interval));
+    }
+
+    private void CaptureBaseColors()
+    {
+      // SetUp runs again on every tier change, when the colours may still be tinted, so only the
+      // first call may read them.
+      if (baseColorsCaptured)
+        return;
+
+      timerBaseColor = timerText.color;
+      fillBaseColor = progressBar.color;
+      baseColorsCaptured = true;
+    }
+
+    /// <summary>
+    /// Returns 0 outside the warning window, otherwise a pulse that peaks at 1 on every whole second
+    /// left. With 10 s and a share of 0.25, a 120 s interval warns from 10 s left and a 20 s
+    /// interval from 5 s left.
+    /// </summary>
+    private float GetWarningBlend(float timeToChange, float interval)
+    {
+      float window = Mathf.Min(warningSeconds, interval * maxWarningShare);
+      if (window <= 0f || timeToChange > window)
+        return 0f;
+
+      // An overdue change holds the full warning colour instead of pulsing on.
+      if (timeToChange <= 0f)
+        return 1f;
+
+      // Driven by the time left, so the pulse stands still whenever the countdown does.
+      return 1f - Mathf.PingPong(timeToChange * 2f, 1f);
+    }
+
+    private void ApplyWarningBlend(float blend)
+    {
+      timerText.color = BlendToWarning(timerBaseColor, blend);
+      progressBar.color = BlendToWarning(fillBaseColor, blend);
+    }
+
+    private Color BlendToWarning(Color baseColor, float blend)
+    {
+      Color blended = Color.Lerp(baseColor, warningColor, blend);
+      blended.a = baseColor.a;
+      return blended;
     }
 
     private void CheckForChange()
